`Initialize` of the print window is one very long method. The EZ999_008 box is written out again after each of eleven checks, and the forced garbage collection appears twice. One kind of load failure also bypasses that box: if the NG(K) or 分類 names lack an entry that is needed for a joined name, an exception leaves the method instead.

Please restructure it into clearly separated stages, with one place that reports a failed load. A missing name entry should also give the EZ999_008 box and a false result. Load order, message text and successful results must stay the same.

`Initialize` does all of its work in one body: name lists, options, masters, print settings, and finally the default print order. Each load that can fail is followed by the same three steps: test the result, show EZ999_008 with `this.Title`, and return false. I count eleven copies of that box, for `comOption`, `calcOption`, `shiageList`, `buiList`, the two kagami lists, `gaiyo1Inf`, the three print setting checks and the summary table read. The copies agree today, but a change to how a failed load is reported means touching all eleven.

The copies also hide a gap. The NG(K) list joins the name of the kbn 2 entry with the name of the kbn 4 entry, and the 分類 list does the same with kbn 3 and kbn 4. Both read the names with `First()`, which throws `InvalidOperationException` on an empty sequence. A missing entry therefore leaves `Initialize` as an exception, while every neighbouring problem produces a message and false.

That difference matters to the caller. The window is opened with `if (!await wind.Initialize())`, so false is the answer the caller is written to handle. An exception takes another route, and whether anything further up catches it still has to be checked. For the user, incomplete name data is just another reason why the window cannot be prepared, so it should be reported in the same way.

The cause of both problems is structural: no stage of the method has its own boundary, so no single point exists at which "a load failed" can be acted on. I split the body into `InitializeMeishoList`, `InitializeOption`, `InitializeMaster` and `InitializePrintInf`, each returning `Task<bool>`. `Initialize` fills `bukenBase`, awaits the four in order, and shows the box if one of them returns false.

I chain the four awaits with `&&`. The operator evaluates its right side only when the left side is true, so a false from `InitializeOption` means that `InitializeMaster` is never called. This is the same stopping rule that the early returns give now. Starting the stages together with `Task.WhenAll` is tempting, but it would change the load order and send overlapping requests through the same `bukenBase`. I have no basis for assuming that this is safe.

A smaller alternative is a helper that shows the box and returns false, called from each of the eleven checks. It would remove the repeated text but leave the single long body, and every new load would still have to remember the helper. With stages, a new load only has to return false, and the reporting follows from that. The cost is a few extra method headers, which I consider acceptable.

For the joined names I test both entries with `Any` before the names are read. I prefer this to `FirstOrDefault` with a fallback name, because a fallback would put a half-built entry in the dropdown: the kbn 4 entry is supposed to be part of the joined name. Showing only one half would silently change what the choice means, whereas a failed load is plain to the user.

Take NG(K) data with the name "A" under kbn 2 and the name "B" under kbn 4. The present lines build "A B". Under the new lines both `Any` calls return true, the method carries on to the same expression, and the result is again "A B". Now take data with "A" under kbn 2 and no kbn 4 entry. At present the second `First()` throws. With the new check the second `Any` returns false, `InitializeMeishoList` returns false, and `Initialize` shows EZ999_008 and returns false.

The 分類 check has one detail of its own. The kbn 3 name comes from the copy, `bunruiItemSource`, but the kbn 4 name comes from `rawItemSource`. I test each entry in the same sequence from which its name is later read, so the check covers exactly what the following `First()` calls depend on. With "A" under kbn 3 and "B" under kbn 4 the joined name remains "AB", without a separator.

The default print order needs separate treatment. It writes data rather than loading it, so I move it into `InitializePrintJun` and call it after the load check, outside the shared message. If I put it in the `&&` chain, a false from that stage would raise the EZ999_008 box, and that would be a new message for the user. Returning its result directly keeps the two kinds of failure apart. It still runs only after every load has succeeded, because it depends on `printJunSeteiInf`, which the previous stage reads.

The forced collection also appears twice, once before the summary table read and once after it, each time as collect, wait for finalizers, collect again. I move the sequence into `ForceGarbageCollect` and call it at the same two points. The Japanese comment about the window close explains why it exists, so it moves to the helper. I do not drop either call: the comment says that collection does not always work properly at form close, and judging whether one pass is enough would need measurement.

In `InitializeOption` the final check becomes `return this.calcOption != null;`, because nothing follows it in that stage. The `comOption` check stays as an early return, so the calculation options are still not requested when the common options are missing. In the master stage `shiageKbnList` is still created before its data is requested, so a failed request leaves the same empty collection as now.

Some comments need care. The file header says that the method itself shows the message at the first failed load, so I reword it to describe the stages and the missing name entries. The comment that warns that `First()` throws would be false once the check stands above it, so I replace that sentence and keep the one about the joining space. The comments on the reads themselves remain correct.

A test should pin down four things. If an early load fails, the box appears exactly once and no later load is requested. If either half of a joined name is missing, in the NG(K) names or in the 分類 names, the result is false with the same box and no exception. With complete data the joined names are unchanged. A failed write of the default order returns false without EZ999_008 being added by `Initialize`. The static `MessageBox` and `DataLoader` calls probably make this awkward to automate, so at least the missing-entry cases should be tried by hand with altered name data.

@@ -1,8 +1,10 @@
 /*
  * Loads everything the chohyo print window needs before it is shown: lookup lists from
  * HanyoMeishoUtility, option, master and outline data from DataLoader, and stored print settings
- * through the class's own Read methods. The steps run one after another with await. At the first
- * failed load, the method shows EZ999_008 and returns false, so the later steps do not run.
+ * through the class's own Read methods. Initialize awaits one method per group of loads, one after
+ * another. Each of them returns false at its first failed load. Initialize then shows EZ999_008
+ * once and returns false, so the later steps do not run. A missing name entry that is needed for a
+ * joined name counts as a failed load too.
  * Several dropdown lists get a blank first entry, either through AddEmptyItem or added by hand. If
  * no print order is stored, a default order built from the chohyo name list is written back and
  * kept in printJunSeteiInf.
@@ -44,6 +46,32 @@
             this.bukenBase.DBConnection = DObjClientUserInfo.Instance.DBConnection;
             this.bukenBase.BukenName = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
 
+            // 各種情報読込
+            // && stops at the first group that returns false, so the later groups are not loaded.
+            bool isLoaded = await this.InitializeMeishoList()
+                && await this.InitializeOption()
+                && await this.InitializeMaster()
+                && await this.InitializePrintInf();
+
+            // Every failed load is reported here, whichever group it belongs to.
+            if (!isLoaded)
+            {
+                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // 印刷順設定の初期値登録
+            // This step writes instead of loading, so its failure does not show EZ999_008 here.
+            return await this.InitializePrintJun();
+        }
+
+        /// <summary>
+        /// 汎用名称リスト読込
+        /// </summary>
+        /// <returns>結合に必要な名称が存在しない場合、false</returns>
+        private async Task<bool> InitializeMeishoList()
+        {
+
             // 帳票名リスト取得処理
             this.chohyoMeisho = await HanyoMeishoUtility.Instance.GetPrintNm();
 
@@ -63,7 +91,15 @@
             rawItemSource = await HanyoMeishoUtility.Instance.GetNaigaiNGK();
             // The renaming below is done on this copy taken with CommonUtility.DeepCopy.
             var naigaiKItemSource = CommonUtility.DeepCopy(rawItemSource);
-            // First() throws if no entry with kbn 2 or no entry with kbn 4 exists. The two names
+            // The joined name needs both the kbn 2 and the kbn 4 entry. If one is missing, the
+            // load counts as failed.
+            if (!naigaiKItemSource.Any(x => x.HANYO_MEISHO_KBN == 2)
+                || !naigaiKItemSource.Any(x => x.HANYO_MEISHO_KBN == 4))
+            {
+                return false;
+            }
+
+            // After the check above, First() finds an entry for both kbn values. The two names
             // are joined with a space, so names "A" and "B" give "A B".
             string naibuKyotu = naigaiKItemSource.Where(x => x.HANYO_MEISHO_KBN == 2).Select(x => x.HANYO_NM).First()
                 + " " + naigaiKItemSource.Where(x => x.HANYO_MEISHO_KBN == 4).Select(x => x.HANYO_NM).First();
@@ -85,6 +121,14 @@
             // 分類リスト取得処理
             rawItemSource = await HanyoMeishoUtility.Instance.GetBunrui();
             var bunruiItemSource = CommonUtility.DeepCopy(rawItemSource);
+
+            // Each entry is looked up in the same source from which its name is read below.
+            if (!bunruiItemSource.Any(x => x.HANYO_MEISHO_KBN == 3)
+                || !rawItemSource.Any(x => x.HANYO_MEISHO_KBN == 4))
+            {
+                return false;
+            }
+
             // Same merge as the NG(K) list, but with no separator, and the kbn 4 name is read from
             // rawItemSource rather than from the copy. Names "A" and "B" give "AB".
             string morutaruKoking = bunruiItemSource.Where(x => x.HANYO_MEISHO_KBN == 3).Select(x => x.HANYO_NM).First()
@@ -98,6 +142,15 @@
             // ひな形選択リスト取得処理 
             this.patternList = await HanyoMeishoUtility.Instance.GetPattern();
 
+            return true;
+        }
+
+        /// <summary>
+        /// オプション情報読込
+        /// </summary>
+        /// <returns>読込に失敗した場合、false</returns>
+        private async Task<bool> InitializeOption()
+        {
             // 共通オプション情報取得
             this.comOption = await DataLoader.GetComOptionInf(this.bukenBase);
 
@@ -105,7 +158,6 @@
             // here.
             if (comOption == null)
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -113,19 +165,21 @@
             // last argument.
             this.calcOption = await DataLoader.GetCalcOptionInf(this.bukenBase, FnCommonConstant.CAL_OPTION_SHORI_KBN.MORUTARU, 30);
 
-            if (calcOption == null)
-            {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
+            return this.calcOption != null;
+        }
+
+        /// <summary>
+        /// 仕上・部位マスタ読込
+        /// </summary>
+        /// <returns>読込に失敗した場合、false</returns>
+        private async Task<bool> InitializeMaster()
+        {
             // 仕上画面データ取得
             this.shiageKbnList = new ObservableCollection<VmCodeNamePair<int?, string>>();
             var shiageList = await DataLoader.GetShiageKbnNmInf(this.bukenBase, FnCommonConstant.MASTER_KETSUGO_KBN.KETSUGO_DEFAULT);
 
             if (shiageList == null)
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -150,7 +204,6 @@
 
             if (buiList == null)
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -167,17 +220,24 @@
                 this.buiList.Add(vmBui);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 鏡・概要・印刷情報読込
+        /// </summary>
+        /// <returns>読込に失敗した場合、false</returns>
+        private async Task<bool> InitializePrintInf()
+        {
             // 科目鏡リスト取得
             if (!await this.ReadKamokuKagamiList())
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
             // 科目階鏡リスト取得
             if (!await this.ReadKamokuBrimenixKagamiList())
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -186,14 +246,12 @@
 
             if (this.gaiyo1Inf == null)
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
             // 印刷情報取得
             if (!await this.ReadChoHyoOutputShijiList())
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -201,37 +259,48 @@
             // below checks.
             if (!await this.ReadPrintJunSetei())
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
             // This check runs synchronously, unlike the awaited reads around it.
             if (!this.getIshikiPrintJunSetei())
             {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
+                return false;
+            }
+
+            this.ForceGarbageCollect();
+
+            // 集計表情報取得
+            if (!await this.ReadChoHyoOutputShijHeyaBrimenixList())
+            {
+                return false;
+            }
+
+            // The forced collection is repeated after the summary-table data is loaded.
+            this.ForceGarbageCollect();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 強制GC
+        /// </summary>
+        private void ForceGarbageCollect()
+        {
             //FormClose時にGCが正常に働かない場合があるのでここで強制GC
             GC.Collect();
             // Collect, then wait for finalizers, then collect again, so objects released by
             // finalizers are reclaimed in the second pass.
             GC.WaitForPendingFinalizers();
             GC.Collect();
-
-            // 集計表情報取得
-            if (!await this.ReadChoHyoOutputShijHeyaBrimenixList())
-            {
-                MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            //FormClose時にGCが正常に働かない場合があるのでここで強制GC
-            GC.Collect();
-            // The same forced collection is repeated after the summary-table data is loaded.
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-
+        }
+
+        /// <summary>
+        /// 印刷順設定の初期値登録
+        /// </summary>
+        /// <returns>登録に失敗した場合、false</returns>
+        private async Task<bool> InitializePrintJun()
+        {
             // 印刷順設定が未登録の場合、初期値を登録
             if (this.printJunSeteiInf == null || this.printJunSeteiInf.Count() == 0)
             {
